The UI package tests leave several paths unchecked. The package version and the button region's fields are never read back after a zip or JSON round trip. The replacement of an attached package is checked only by length. The wrapped-zip case covers just the JSON, not the images beside it. Input that is not a zip at all, and loading when the zip or a parameter folder is damaged, are never exercised. Each of these guards behaviour a launcher depends on. The suite should pin them all down without loosening any existing check.

The test class drives `GoiGiaoDien` through four scenarios. It attaches a zip under an exe and strips it again. It round-trips the default package through JSON. It checks the load order across sources. It reads a zip whose entries sit under a wrapper folder. Several of these stop short of what a launcher actually relies on, and together they leave real gaps.

The helper `TaoGoi` already takes a `phienBan` argument, defaulting to 1, and writes it into the package. No test ever passes anything else, and no test reads `PhienBan` back. If the JSON writer or the zip reader silently dropped the version, every current test would still pass. The same is true of the button region. `TaoGoi` sets `Loai = "nut"`, `X = 5`, `Y = 6`, `Rong = 70`, `Cao = 30` and the image `anh/nut.png`. The exe test only checks the image through its size and never looks at the region that points to it. I want a dedicated test that builds a package with version 7, passes it through `NenThuMuc`, `DocZip`, `Json` and `Doc`, and then reads every field back through `TimVung("vao_game")`. That test also checks both `Bat` answers: `nhan_qua` stays off after the second serialisation, and an unmentioned feature stays on.

In the exe test, attaching a second package currently has one check. `GanDuoiExe(co, zip2).Length` must equal the exe plus the new zip plus 16. That proves the old zip is gone, but not that the new one is readable or that stripping still yields the bare exe. I keep that length assertion unchanged but store the result as `co2`. I write `co2` to the launcher file and assert that `DocDuoiExe` returns `zip2` and `CatDuoiExe(co2)` returns `exe`. That file is overwritten with the plain exe right afterwards, so the existing null check is unaffected. I also add the same length formula for the first attach. The comment on the replacement case already states that rule, so it should hold for `co` too: the exe-plus-zip-plus-16 arithmetic is the trailer contract, and it is cheap to pin down at both points.

With the example values, `exe` is the bytes of "MZ-exe-gia", which is 10 bytes. `co` therefore has length 10 + `zip.Length` + 16. Today only `co2`'s length is checked. After the change `co`'s length is checked too, and `co2` must read back exactly as `zip2`.

Still in that test, after the `Bat` checks, I add a look at the region itself via `g.TimVung("vao_game")`. Its `X`, `Y`, `Rong`, `Cao` and `Anh.Thuong` must match what `TaoGoi` wrote. This is the zip path on its own, before any JSON re-serialisation, so a fault in `DocZip` is told apart from a fault in `Json`. I assert the coordinates separately rather than as a tuple. A tuple would tie the test to the exact numeric type of those properties, while `Assert.Equal(5, v.X)` compiles whether they are `int` or `float`.

`Json_RoiDoc` compares only the region count, the derived default server and its manifest, and one font size. I add that the name survives. I also check that the server list keeps exactly one entry and that its `Ten` is still "Hà Nội" with diacritics. The id derivation to "ha-noi" is asserted already, but nothing confirms the display name was not normalised along the way. `DanhSach` is filled with `Add`, so indexing `[0]` is safe here.

The wrapper-folder test is the largest gap. A zip made with a file manager often nests everything under one folder. The current test writes only `goi/giao-dien.json`, so it shows the JSON is found but says nothing about images. A package whose JSON loads but whose image paths miss their prefix would render with no images. To build a realistic wrapped zip, I take `NenThuMuc` of a `TaoGoi` folder and copy each entry into a new archive under `goi/`. Both archives live in memory, and the destination uses `leaveOpen` true as the existing code does. Then `DocZip` must give `Ten` "boc", and `Anh("anh/nut.png")` must give a 4×3 image. If the reader strips the wrapper only when locating the JSON, this assertion catches it.

Next to that I add input that is not a zip at all, namely the bytes of a short string. `ZipArchive` reports a missing central directory as `InvalidDataException`, which is the same exception the test already expects for a zip without the JSON. Callers therefore see one exception type for any unreadable zip. If `DocZip` probably lets that exception through unchanged, the assertion holds. If it wraps it in something else, the test exposes the difference.

The load-order test stops after one damaged source, the folder, which falls back to the zip. It never checks what happens when the zip is damaged too, or when the explicit parameter folder is damaged. These are exactly the cases where a launcher must not crash at start. I overwrite `giao-dien.zip` with garbage while the folder is still damaged. I clear `loi` first so the count is easy to read. `Nap` must then fall back to the package under the exe, "duoi", and log two entries, one for the folder and one for the zip.

Then I create a parameter folder whose JSON is damaged and pass it as the first argument. Following the documented rule that a damaged package is logged and skipped, the result is still "duoi" and `loi` holds three entries. I also call `Nap` with the same damaged sources but `null` for the error list. The final existing assertion shows `null` is accepted there, and it must not turn a skipped source into an exception.

The existing assertions stay as they are. `Assert.Single(loi)` runs before I clear the list, and the last default-package check still uses a fresh empty folder, so my extra damage in `launcher` does not reach it. The damaged parameter folder is a fresh temporary folder, so it does not disturb the "tham-so" case earlier.

One comment needs updating. The header comment should mention the round trip of version and regions, the damaged zip, and the images under a wrapper. The `Nap_ThuTuNguon` summary already describes the fallback rule in general terms, so it stays as is.

Everything I call is already used in this file or in the standard library: `ZipArchive`, `CreateEntry`, `Open`, `Stream.CopyTo`, `MemoryStream`, and the `GoiGiaoDien` members the other tests use. No new import is needed, because `System.IO.Compression` is already imported and `Size` is already in use.

@@ -2,7 +2,9 @@
  * Tests the UI package `GoiGiaoDien`. A folder holding the JSON file and a 4×3 PNG is zipped,
  * appended to an exe, read back and stripped again. The tests also cover a JSON round trip with
  * format checks, the load priority among sources with a fallback on damaged input, and zips that
- * carry an outer wrapper folder.
+ * carry an outer wrapper folder. Further cases check that version, regions and features survive a
+ * zip and JSON round trip, that a wrapped zip still resolves its images, and that bytes which are
+ * not a zip, or a damaged zip or parameter folder, are refused or skipped.
  */
 using System.IO.Compression;
 
@@ -33,6 +35,8 @@
         var zip = GoiGiaoDien.NenThuMuc(TaoGoi(TroGiup.ThuMucTam(), "A"));
         var exe = TroGiup.Chu("MZ-exe-gia");
         var co = GoiGiaoDien.GanDuoiExe(exe, zip);
+        // The first attach follows the same layout: exe + zip + a 16-byte trailer.
+        Assert.Equal(exe.Length + zip.Length + 16, co.Length);
         var tep = Path.Combine(TroGiup.ThuMucTam(), "Launcher.exe");
         File.WriteAllBytes(tep, co);
         Assert.Equal(zip, GoiGiaoDien.DocDuoiExe(tep));
@@ -42,7 +46,12 @@
         var zip2 = GoiGiaoDien.NenThuMuc(TaoGoi(TroGiup.ThuMucTam(), "B"));
         // Attaching to an exe that already carries a package replaces it: the length is exe + new
         // zip + a 16-byte trailer.
-        Assert.Equal(exe.Length + zip2.Length + 16, GoiGiaoDien.GanDuoiExe(co, zip2).Length);
+        var co2 = GoiGiaoDien.GanDuoiExe(co, zip2);
+        Assert.Equal(exe.Length + zip2.Length + 16, co2.Length);
+        // The replacement reads back as the new zip and still strips down to the bare exe.
+        File.WriteAllBytes(tep, co2);
+        Assert.Equal(zip2, GoiGiaoDien.DocDuoiExe(tep));
+        Assert.Equal(exe, GoiGiaoDien.CatDuoiExe(co2));
         File.WriteAllBytes(tep, exe);
         // A plain exe with nothing attached reads as null.
         Assert.Null(GoiGiaoDien.DocDuoiExe(tep));
@@ -59,6 +68,34 @@
         Assert.False(g.Bat("nhan_qua"));
         // A feature that the package never turned off reads as enabled.
         Assert.True(g.Bat("lien_ket_ngoai"));
+        // The button region comes out of the zip with the fields `TaoGoi` wrote.
+        var v = g.TimVung("vao_game");
+        Assert.Equal(5, v.X);
+        Assert.Equal(6, v.Y);
+        Assert.Equal(70, v.Rong);
+        Assert.Equal(30, v.Cao);
+        Assert.Equal("anh/nut.png", v.Anh!.Thuong);
+    }
+
+    /// <summary>Gói dựng từ thư mục đi qua zip rồi Json vẫn giữ phiên bản, vùng và tính năng.</summary>
+    [Fact]
+    public void GoiQuaZipRoiJson_GiuNguyen()
+    {
+        var g = GoiGiaoDien.DocZip(GoiGiaoDien.NenThuMuc(TaoGoi(TroGiup.ThuMucTam(), "C", 7)), "zip");
+        var g2 = GoiGiaoDien.Doc(g.Json());
+        Assert.Equal("C", g2.Ten);
+        Assert.Equal(7, g2.PhienBan);
+        Assert.Equal(g.Vung.Count, g2.Vung.Count);
+        var v = g2.TimVung("vao_game");
+        Assert.Equal("nut", v.Loai);
+        Assert.Equal(5, v.X);
+        Assert.Equal(6, v.Y);
+        Assert.Equal(70, v.Rong);
+        Assert.Equal(30, v.Cao);
+        Assert.Equal("anh/nut.png", v.Anh!.Thuong);
+        // A feature turned off stays off after the second serialisation; others stay on.
+        Assert.False(g2.Bat("nhan_qua"));
+        Assert.True(g2.Bat("lien_ket_ngoai"));
     }
 
     /// <summary>Json rồi Doc giữ nguyên gói; loại lạ hoặc định dạng mới hơn bị từ chối.</summary>
@@ -69,6 +106,10 @@
         g.MayChu.DanhSach.Add(new MayGd { Ten = "Hà Nội", Manifest = "https://a/va/manifest.json" });
         var g2 = GoiGiaoDien.Doc(g.Json());
         Assert.Equal(g.Vung.Count, g2.Vung.Count);
+        Assert.Equal(g.Ten, g2.Ten);
+        // The server keeps its display name with diacritics; only the id is derived.
+        Assert.Single(g2.MayChu.DanhSach);
+        Assert.Equal("Hà Nội", g2.MayChu.DanhSach[0].Ten);
         // The default server id is derived from the name: "Hà Nội" becomes "ha-noi", and
         // `Manifest` follows that server.
         Assert.Equal("ha-noi", g2.MayChu.MacDinh);
@@ -105,6 +146,21 @@
         // the zip.
         Assert.Equal("zip", GoiGiaoDien.Nap(null, launcher, loi, exe).Ten);
         Assert.Single(loi);
+
+        // With the zip damaged as well, loading falls back to the package under the exe, and both
+        // damaged sources are logged.
+        loi.Clear();
+        File.WriteAllBytes(Path.Combine(launcher, "giao-dien.zip"), TroGiup.Chu("khong-phai-zip"));
+        Assert.Equal("duoi", GoiGiaoDien.Nap(null, launcher, loi, exe).Ten);
+        Assert.Equal(2, loi.Count);
+        // A damaged parameter folder is skipped the same way and adds one more entry.
+        loi.Clear();
+        var thamSoHong = TaoGoi(TroGiup.ThuMucTam(), "tham-so-hong");
+        File.WriteAllText(Path.Combine(thamSoHong, GoiGiaoDien.TenTep), "{hỏng");
+        Assert.Equal("duoi", GoiGiaoDien.Nap(thamSoHong, launcher, loi, exe).Ten);
+        Assert.Equal(3, loi.Count);
+        // Without an error list, damaged sources are still skipped rather than thrown.
+        Assert.Equal("duoi", GoiGiaoDien.Nap(thamSoHong, launcher, null, exe).Ten);
         // With no sources and null for both the error list and the exe, the built-in default is
         // returned.
         Assert.Equal("Mặc định", GoiGiaoDien.Nap(null, TroGiup.ThuMucTam(), null, null).Ten);
@@ -121,7 +177,23 @@
         using (var s = z.CreateEntry("goi/giao-dien.json").Open())
             s.Write(GoiGiaoDien.MacDinh().Json(), 0, GoiGiaoDien.MacDinh().Json().Length);
         Assert.Equal("Mặc định", GoiGiaoDien.DocZip(ms.ToArray(), "z").Ten);
+
+        // A full package re-zipped under a wrapper folder still resolves its images relative to
+        // the package root.
+        var boc = new MemoryStream();
+        using (var nguon = new ZipArchive(new MemoryStream(GoiGiaoDien.NenThuMuc(TaoGoi(TroGiup.ThuMucTam(), "boc")))))
+        using (var dich = new ZipArchive(boc, ZipArchiveMode.Create, true))
+            foreach (var e in nguon.Entries)
+                using (var vao = e.Open())
+                using (var ra = dich.CreateEntry("goi/" + e.FullName).Open())
+                    vao.CopyTo(ra);
+        var gb = GoiGiaoDien.DocZip(boc.ToArray(), "z");
+        Assert.Equal("boc", gb.Ten);
+        Assert.Equal(new Size(4, 3), gb.Anh("anh/nut.png")!.Size);
+        Assert.False(gb.Bat("nhan_qua"));
         // The zip of an empty folder has no package JSON, so it is refused.
         Assert.Throws<InvalidDataException>(() => GoiGiaoDien.DocZip(GoiGiaoDien.NenThuMuc(TroGiup.ThuMucTam()), "z"));
+        // Bytes that are not a zip at all are refused with the same exception type.
+        Assert.Throws<InvalidDataException>(() => GoiGiaoDien.DocZip(TroGiup.Chu("khong-phai-zip"), "z"));
     }
 }
